ValidatingTextBox can require a value, check its data type, match a pattern and run server-side checks, but it cannot bound a value. A quantity box with Type set to Integer accepts 0, -40 or 99999 alike. Every page that needs a limit has to wire up its own validator next to the control. I want the box to accept an optional lowest and highest value, interpreted according to Type, with either end usable on its own. The limits should be settable like the other validation settings. A limit that cannot be read as Type should fail early. A box whose lower limit is negative must still let the user type a minus sign.

The control builds its validators from its own settings in CreateChildControls. If Required is set, it adds a RequiredFieldValidator. If Type is not String, it adds a CompareValidator with the DataTypeCheck operator. If ValidationExpression is set, it adds a RegularExpressionValidator. If someone subscribed to ServerValidate, it adds a CustomValidator. Nothing there limits the value itself. Type says what kind of value is expected, but an Integer box has no way to say "between 1 and 100". A page that wants this has to add its own RangeValidator outside the control. That validator then sits apart from the control's other validators and does not pick up ValidatorText or ValidatorDisplay.

I want two new settings, MinimumValue and MaximumValue, that work like the existing ones. Each has a backing field and a setter that calls ValidateSetProp first, so they can be set in an object initializer, in the constructor, or by a delegate registered through SetDefaultProperties. After CreateChildControls has run they throw, just as Required or ValidationExpression do. The Init handler calls EnsureChildControls, so the bounds are fixed at Init, the same way the other settings are.

The values are strings, not typed values, because ValidationDataType covers Integer, Double, Date, Currency and String. ASP.NET's compare validators already take their bounds as strings and convert them according to Type. Using strings also keeps the new properties consistent with ValidationExpression and ValidatorText.

The obvious implementation is a RangeValidator, but it needs both MinimumValue and MaximumValue. With one left empty it probably fails during validation, because the empty string cannot be converted to Integer. A lower bound alone, such as "not below zero", is a common need, so I handle the one-sided cases differently. When only MinimumValue is set, the control adds a CompareValidator with ValueToCompare set to the minimum and the GreaterThanEqual operator. When only MaximumValue is set, it uses LessThanEqual with the maximum. When both are set, it adds a RangeValidator with the control's Type. All three come from the existing CreateValidator helper, so they point at this.ID and copy ValidatorDisplay and ValidatorText. Their markers therefore look like every other validator of the box.

I put the choice of validator in one private method that returns a BaseCompareValidator. CreateChildControls stays a list of short "if this setting, add that validator" blocks. The condition there is simply that at least one bound is non-empty. I place the block right after the data-type check and before the regular expression, so the type-related validators stay together. When no bound is set, nothing new is added, so existing boxes render exactly the same children as today.

A bound that cannot be read as Type is a configuration mistake. A MinimumValue of "abc" on an Integer box should fail before any user types anything. BaseCompareValidator.CanConvert(text, type) is a public static method in the namespace the file already imports. Its two-argument form uses the current culture. That matches the default CultureInvariantValues of false on the validators the control creates, so the check reads the bound the way the validator will. The helper throws an InvalidOperationException with the bad value and the type in the message, which matches how the file already reports misuse. The exception is raised inside CreateChildControls, so it surfaces at Init.

I considered also checking that the minimum is not above the maximum. There is no public, type-generic way to compare two strings as Integer, Date or Currency. BaseCompareValidator's comparison helper is protected. RangeValidator very probably performs this check itself when its properties are validated. So I leave that case to it rather than writing a second conversion path for each data type.

Type String still works with bounds. RangeValidator and CompareValidator compare strings when Type is String, and CanConvert accepts any text for String. So a box could accept only values between "A" and "M". Since String is the default, the data-type CompareValidator is still skipped in that case, as the existing comment in CreateChildControls says.

With Type Integer and a bound, the control now creates two validators that can both fail on input that is not a number. The DataTypeCheck validator rejects "x". The bound validator also treats input that does not convert as invalid, so two markers can appear. I accept this. Suppressing the type check when a bound exists would change which validators a box with a given Type gets, and the duplicate marker only shows for already-invalid input.

The second part concerns the key filter in AddAttributesToRender. For Integer and Double it appends a script that allows only codes up to 31, the digits 48 to 57 and, for Double, 46. Code 45, the minus sign, is blocked. Today that is harmless, because the box never promises to accept negatives. Once a page can declare MinimumValue "-10" on an Integer box, the filter would make valid values impossible to type. So when MinimumValue is set and, after leading whitespace, starts with a minus sign, the returned expression gains " || c == 45". I only relax the filter when a negative lower bound is declared. Boxes without bounds, or with a non-negative minimum, keep byte-for-byte the same onkeypress text they render today. A String box still gets no onkeypress attribute at all.

Two examples. An Integer box with MinimumValue "1" and MaximumValue "100" currently has no such properties. The closest equivalent today renders only the DataTypeCheck validator, and "150" passes. With the new settings it also renders a RangeValidator from 1 to 100, and "150" fails with the control's "*" marker. An Integer box with only MinimumValue "-5" gets a CompareValidator with ValueToCompare "-5" and GreaterThanEqual, so "-7" fails and "-3" passes. Its onkeypress expression ends in "c <= 31 || (c >= 48 && c <= 57) || c == 45;", whereas without the bound it ends in "c <= 31 || (c >= 48 && c <= 57);".

The file header describes which settings exist and when they may change, so I add a sentence there about the bounds. I also extend the comment above the key filter to explain when the minus sign is allowed. The comment on childControlsCreated already says every validation setter throws afterwards. That stays true because the new setters call ValidateSetProp.

Tests should cover several things: setting MinimumValue after Init throws InvalidOperationException, like Required does. A two-sided range produces a RangeValidator child with the right Type and bounds. A minimum-only box gets a CompareValidator with GreaterThanEqual, and a maximum-only box gets LessThanEqual. A bound that does not convert, such as "abc" on Integer, throws when child controls are created. An Integer box with a negative minimum renders "c == 45" in its onkeypress, and a box with no bounds renders exactly what it did before. The existing check that a plain box has no onkeypress must keep passing.

@@ -4,7 +4,8 @@
  * must be set before Init. The constructor applies per-type default settings registered through
  * SetDefaultProperties, base type first. At PreRender the page must be an
  * IClientResourceManagerHost so the defaulter script can be included. Render writes the box, its
- * validators and, when DefaultText is set, a script that applies the defaulter.
+ * validators and, when DefaultText is set, a script that applies the defaulter. MinimumValue and
+ * MaximumValue bound the value as read for Type; either may be left empty for a one-sided bound.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         private ServerValidateEventHandler serverValidate;
         private ValidatorDisplay validatorDisplay;
         private string validatorText;
+        private string minimumValue;
+        private string maximumValue;
         /// <summary>
         /// Set at the start of CreateChildControls. After that, every validation setter and the
         /// ServerValidate add and remove accessors throw.
@@ -106,6 +109,42 @@
             }
         }
 
+        /// <summary>
+        /// Lowest accepted value, written so it converts to Type in the current culture. Empty means
+        /// no lower bound.
+        /// </summary>
+        public string MinimumValue
+        {
+            get
+            {
+                return this.minimumValue;
+            }
+            set
+            {
+                this.ValidateSetProp();
+
+                this.minimumValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest accepted value, written so it converts to Type in the current culture. Empty means
+        /// no upper bound.
+        /// </summary>
+        public string MaximumValue
+        {
+            get
+            {
+                return this.maximumValue;
+            }
+            set
+            {
+                this.ValidateSetProp();
+
+                this.maximumValue = value;
+            }
+        }
+
         public event ServerValidateEventHandler ServerValidate
         {
             add
@@ -204,6 +243,9 @@
 
                 this.Controls.Add(validator);
             }
+            // A bound on either side adds one validator; see CreateBoundsValidator for which kind.
+            if (!string.IsNullOrEmpty(this.MinimumValue) || !string.IsNullOrEmpty(this.MaximumValue))
+                this.Controls.Add(CreateBoundsValidator());
             if (!string.IsNullOrEmpty(this.ValidationExpression))
             {
                 RegularExpressionValidator regexValidator = CreateValidator<RegularExpressionValidator>();
@@ -231,6 +273,46 @@
             };
         }
 
+        private BaseCompareValidator CreateBoundsValidator()
+        {
+            bool hasMinimum = !string.IsNullOrEmpty(this.MinimumValue);
+            bool hasMaximum = !string.IsNullOrEmpty(this.MaximumValue);
+
+            // A bound that cannot be read as Type is a configuration error, so it fails here, at
+            // Init, rather than when a user submits the form.
+            if (hasMinimum && !BaseCompareValidator.CanConvert(this.MinimumValue, this.Type))
+                throw new InvalidOperationException(string.Format(
+                    "The MinimumValue '{0}' cannot be converted to type {1}.", this.MinimumValue, this.Type));
+            if (hasMaximum && !BaseCompareValidator.CanConvert(this.MaximumValue, this.Type))
+                throw new InvalidOperationException(string.Format(
+                    "The MaximumValue '{0}' cannot be converted to type {1}.", this.MaximumValue, this.Type));
+
+            // RangeValidator needs both ends, so a one-sided bound uses a CompareValidator against
+            // the single value instead.
+            if (hasMinimum && hasMaximum)
+            {
+                RangeValidator rangeValidator = CreateValidator<RangeValidator>();
+                rangeValidator.Type = this.Type;
+                rangeValidator.MinimumValue = this.MinimumValue;
+                rangeValidator.MaximumValue = this.MaximumValue;
+                return rangeValidator;
+            }
+
+            CompareValidator boundValidator = CreateValidator<CompareValidator>();
+            boundValidator.Type = this.Type;
+            if (hasMinimum)
+            {
+                boundValidator.ValueToCompare = this.MinimumValue;
+                boundValidator.Operator = ValidationCompareOperator.GreaterThanEqual;
+            }
+            else
+            {
+                boundValidator.ValueToCompare = this.MaximumValue;
+                boundValidator.Operator = ValidationCompareOperator.LessThanEqual;
+            }
+            return boundValidator;
+        }
+
         protected override void AddAttributesToRender(HtmlTextWriter writer)
         {
             if (this.Type == ValidationDataType.Integer || this.Type == ValidationDataType.Double)
@@ -238,12 +320,16 @@
                 // Appends a key filter to any existing onkeypress script, with a leading semicolon
                 // to separate the two. Codes up to 31 are control keys, 48 to 57 are digits, and
                 // 46 ('.') is also allowed for Double. Example: typing 'a' (97) returns false, so
-                // the key is blocked.
+                // the key is blocked. When MinimumValue is negative, 45 ('-') is allowed too, so
+                // values inside the range can be typed; otherwise the script is unchanged.
+                bool allowMinus = !string.IsNullOrEmpty(this.MinimumValue) &&
+                    this.MinimumValue.TrimStart().StartsWith("-", StringComparison.Ordinal);
                 string onkeypress = this.Attributes["onkeypress"] +
                     ";var c = event.which || event.keyCode; return " +
                     (this.Type == ValidationDataType.Integer ?
                         "c <= 31 || (c >= 48 && c <= 57)" :
-                        "c <= 31 || c == 46 || (c >= 48 && c <= 57)") + ";";
+                        "c <= 31 || c == 46 || (c >= 48 && c <= 57)") +
+                    (allowMinus ? " || c == 45" : "") + ";";
 
                 this.Attributes["onkeypress"] = onkeypress;
             }
